The cost center report can only list transactions for one cost category at a time, or for a single cost center. There is no way to get a business-wide view of every cost center's transactions for the year within a date range. To see all centers today, a caller has to know every category, query each one and merge and re-sort the results itself. Please provide a way to get all cost center transactions of the business and year in one call. It should use the same inclusive date range, the same rows and the same grouping by center as the category report.

The class offers two queries over `DataEntity.CostCenterTransactions`. Both restrict rows to the report's `BusinessId` and `YearId` and to `ReferenceDated` between `startDate` and `endDate`, inclusive at both ends. Both then narrow further. `GetCostCenterTransactionByCategory` keeps rows whose `CostCenterMaster.CostCategoryId` matches, and `GetCostCenterTransaction` keeps rows for one `CostCenterId`. Each projects the row into a `CostCenterReportEntity` with name, debit, credit, date, reference number and voucher fields, and calls `ToList` inside the `using` block.

What is missing is the case with no narrowing at all. The form that builds this report calls the category method with a chosen `costCategoryId`, so a user sees one category per run. Someone who wants every center in one listing has no option. A caller would have to enumerate the categories and make one call per category. Each call opens its own context. The caller would then concatenate the lists and sort them again by name and date, because each list is only ordered within itself.

I want a third public method that takes only the date range. It applies the same business, year and date filter and the same projection, and orders the result the way the category method does: by `CostCenterName`, then `ReferenceDate`, then `VoucherTypeId`. The category listing's layout already keeps each center's rows together, and a report over all centers should read the same way, so any report form can display either result.

I considered pulling the filter and projection into a shared helper that all three methods use. The category filter works through the `CostCenterMaster` navigation before the projection, though, and `CostCategoryId` is not on `CostCenterReportEntity`. A shared helper would need to accept a predicate over the transaction type, or filter after projecting, which changes the query shape the two existing methods send to the database today. Neither change is needed for this feature, and I do not want to alter the existing queries. So the new method repeats the projection in the same style, and the two existing methods keep their current behaviour and ordering. A new `CostCenterReportBAL(...)` followed by `GetCostCenterTransactionByCategory(StartDate, EndDate, costCategoryId)` compiles and returns exactly what it does now.

There is one ordering detail I handle differently. Sorting by name alone groups rows correctly only while names are unique. A listing that covers every category is more likely to contain two centers with the same `CostCenterName`, and then their rows would interleave by date. I add `CostCenterId` as a tie-breaker after the name and before the date. Rows of same-named centers then stay in separate blocks, and the order is unchanged whenever names differ. I leave the category method alone, since its current order is what its caller relies on.

As an example, take centers "Admin" in category X and "Sales" in category Y. Admin has a transaction on 3 April, and Sales has transactions on 1 and 5 April. The range is 1 to 5 April. Today, a category call for X returns only Admin's 3 April row. A call for Y returns Sales' 1 and 5 April rows, and nothing returns all three together. With the new method, one call returns Admin 3 April, then Sales 1 April, then Sales 5 April. Now suppose two centers are both named "Admin", one with rows on 1 and 4 April and the other with a row on 2 April. Sorting by name and date alone would give 1, 2, 4 April, mixing the two centers. With the id tie-breaker, each center's rows come out as a contiguous block.

The edge cases follow the existing methods. A business with no transactions in the range gets an empty list rather than an exception. The `<=` on `endDate` keeps the same inclusive end, so the new report cannot disagree with the category report at the boundary. Rows from another business or year never appear, because the same `BusinessId` and `YearId` conditions apply.

The file's header comment says there is one method for a category and another for a single center, and that "both" build the entity and run `ToList` inside the using block. With a third method that wording becomes false, so I update it to describe all three. A test should check three things. For a business with centers in two categories, the new method returns the union of the two category results over the same range. Rows of centers that share a name come out contiguous. Transactions dated exactly on `startDate` and `endDate` are included.

@@ -1,8 +1,9 @@
 /*
  * Lists single cost-center transactions for the report's business and year, within an inclusive
- * date range. One method returns every cost center in a category, the other a single cost center.
- * Both build the same CostCenterReportEntity from the transaction and its cost center master. Both
- * run the query with ToList inside the using block, so the rows are fetched before it ends.
+ * date range. One method returns every cost center in a category, another a single cost center,
+ * and a third every cost center of the business whatever its category. All three build the same
+ * CostCenterReportEntity from the transaction and its cost center master, and all run the query
+ * with ToList inside the using block, so the rows are fetched before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
                 // the name; an id with no transactions gives an empty list.
                 return iqueryResult.OrderBy(o => o.ReferenceDate).ThenBy(t => t.VoucherTypeId).ToList();
             }
-        }      
+        }
+
+        public List<CostCenterReportEntity> GetAllCostCenterTransaction(DateTime startDate, DateTime endDate)
+        {
+            using (var Context = InitDataEntity())
+            {
+                // No cost center or category filter: every center of the business and year is
+                // listed, whatever category it belongs to.
+                var iqueryResult = DataEntity.CostCenterTransactions
+                    .Where(w => w.BusinessId == this.BusinessId && w.YearId == this.YearId && w.ReferenceDated >= startDate && w.ReferenceDated <= endDate)
+                    .Select(s => new CostCenterReportEntity()
+                    {
+                        CostCenterId = s.CostCenterId,
+                        CostCenterName = s.CostCenterMaster.CostCenterName,
+                        Credit = s.CreditAmount,
+                        Debit = s.DebitAmount,
+                        ReferenceDate = s.ReferenceDated,
+                        ReferenceNumber = s.ReferenceNumber,
+                        TransactionId = s.Id,
+                        VoucherId = s.VoucherId,
+                        VoucherTypeId = s.VoucherTypeId
+                    });
+                // As in the category report, rows are grouped by center name; the id breaks ties
+                // between centers sharing a name so their rows do not interleave.
+                return iqueryResult.OrderBy(o => o.CostCenterName).ThenBy(t => t.CostCenterId).ThenBy(t => t.ReferenceDate).ThenBy(t => t.VoucherTypeId).ToList();
+            }
+        }
     }
 }
